When the tree component fails to load a list of items, the exception does not say which parent's children were being read. When a list cannot be persisted during prerender, nothing is reported at all and the list is silently dropped. Both failures should leave a diagnostic record naming the component, its module and the list concerned, with the cause. Rendering, thrown exceptions and skipping should stay as they are.

There are two places where a tree list can go wrong, and neither helps whoever has to find out why. In the loading branch, `getData` is called with one of two filters and the code then blocks on `task.Result`. If the query faults, an `AggregateException` leaves the method with no hint of which parent was being read. In the persisting loop, the `catch` around `PersistAsJson` has an empty body, so a list that cannot be stored simply vanishes. The likely symptom there is that the interactive pass queries again, which looks like slowness and not like an error.

I want each failure recorded where the identifying values are still at hand: `parentUUID` in the first case and `kv.Key` in the second. I use `Trace` from `System.Diagnostics`. An injected logger would be the obvious alternative, but it makes every host that renders the component supply another service, including the test setup that renders `DevTree` directly. `Trace` needs no registration; the cost is that a host must have a trace listener attached to collect the output. Since `DevTreeDetail` derives from `DevTree` and also calls `GetSubItems`, the messages start with `GetType().Name` followed by `ModuleKey`, so the two can be told apart.

Take a `DevTree` with module key `cats` whose query for parent `a1` faults with an `InvalidOperationException`. Under the present lines the caller gets an `AggregateException` wrapping it, and `a1` appears nowhere unless the provider happens to mention it. Under the new lines an error reading "DevTree 'cats': loading the children of 'a1' failed:" is traced first, followed by the full exception text, and then the same `AggregateException` continues to the caller. If `PersistAsJson` throws for one key, today there is no output; afterwards there is one warning with that key and the exception, and the loop still moves on to the next list.

The load failure must not be swallowed, because an empty list would look like a tree without items and could end up in the cache. A bare `throw;` keeps the exception type, and `subitemsCache.SetValue` is still not reached. I put the `getData` call inside the `try` as well, so a fault raised before a task is returned is also recorded. For the root query the parent is null or empty, so the message shows empty quotes; a comment explains that. I print the whole exception and not just its message, because the outer message of an `AggregateException` says little and the nested cause is what matters. Load failures are errors and persist failures are warnings, since the latter only lose an optimisation.

A test should attach a trace listener, make the query fail for a known parent, and check that the text contains that UUID and that the `AggregateException` still reaches the caller. A second one should make one list fail to persist and check that its key is reported while the other lists are still stored. Successful loads and persists should trace nothing.

@@ -9,6 +9,7 @@
 using System;
 using Elvavex.Contents;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Elvavex.Helpers;
 using Elvavex.Web.Components;
@@ -93,12 +94,22 @@
 		}
 		else
 		{
-			// A non-null item with an empty UUID is queried as a root, not by its UUID.
-			var task = !string.IsNullOrEmpty(parentUUID)
-				? getData((ctx, q) => q.Where(it => it.ParentTreeUUID == item.UUID))
-				: getData((ctx,q)=>q.Where(it=>string.IsNullOrEmpty(it.ParentTreeUUID)));
-			// Blocks until the query finishes, because render fragments are built synchronously.
-			items = task.Result.ToList();
+			try
+			{
+				// A non-null item with an empty UUID is queried as a root, not by its UUID.
+				var task = !string.IsNullOrEmpty(parentUUID)
+					? getData((ctx, q) => q.Where(it => it.ParentTreeUUID == item.UUID))
+					: getData((ctx,q)=>q.Where(it=>string.IsNullOrEmpty(it.ParentTreeUUID)));
+				// Blocks until the query finishes, because render fragments are built synchronously.
+				items = task.Result.ToList();
+			}
+			catch (Exception ex)
+			{
+				// The exception itself does not say which list was being read. An empty parent in
+				// the message means the root items.
+				Trace.TraceError($"{GetType().Name} '{ModuleKey}': loading the children of '{parentUUID}' failed: {ex}");
+				throw;
+			}
 			lock (subitemsCache)
 			{
 				subitemsCache.SetValue(key,items);
@@ -127,8 +138,11 @@
 				{
 					PrerenderState.PersistAsJson(kv.Key, kv.Value);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Not fatal, the list is only missing from the persisted state, but without a
+					// trace the loss would go unnoticed.
+					Trace.TraceWarning($"{GetType().Name} '{ModuleKey}': list '{kv.Key}' was not persisted: {ex}");
 				}
 			}
 		}
